The job tests spell out every button position as raw pixel pairs and repeat them across many tests: the start button as 640 288, resume as 640 504, go as 1152 108, and so on. How each pair was derived is explained in comments scattered through the test bodies. Shown and moved-aside panels are checked with repeated literal 0 and -10 comparisons, and touch lines are built by hand. This makes the tests hard to read and easy to get wrong when a button moves. The tests should name what they press, with the pixel points defined and explained in one place. Every check and every command sent to Host must stay exactly the same.

Today every test drives the game with literal pixel coordinates. `Tap(int x, int y)` builds "touch 0 began x y", and many tests write touch lines by hand, such as "touch 1 began 1152 108" or "touch 2 ended". The same points recur throughout. 640 288 appears in `StartDriving` and again in `StartButtonStartsDriving`. 640 504 is used by both the resume test and the mute test. 1152 108 is used by the go test and the end-game test. 320 648 appears four times between the mute and end-game tests. To learn what a number means, a reader has to find the comment that happens to explain it. Those comments sit in `StartDriving`, `AboutAndControlsOpenAndCloseWithATap`, `ResumeRunsTheGameAgain`, `MuteTogglesAndKeepsAMutedGameSilent`, `GoRampsAndReverseDrivesBack`, `BrakeRampsAndHandbrakeHolds`, `FlipRightsTheCar` and `CameraButtonCyclesTheViews`. The resume comment even carries the reset and exit points for the tests below it.

The panel checks have the same problem. `X` returns a panel's world x, and each caller writes `Assert.Equal(0, X(...))` or `Assert.Equal(-10, X(...))`. The summary on `X` says 0 means shown and -10 means moved aside. At every call site, though, the reader sees only a bare number, so the meaning lives in one comment and is duplicated everywhere else.

I want the tests to say what they mean: tap the resume button, press go with finger 1, lift finger 2, assert the pause screen is shown. The pixel values and how they follow from the viewport positions should be written down once.

For the points, I introduce one string constant per button, each holding "x y" in pixels: `StartButton`, `AboutButton`, `ControlsButton`, `PauseButton`, `ResumeButton`, `ResetButton`, `ExitButton`, `MuteButton`, `FlipButton`, `CameraButton`, `GoButton`, `ReverseButton`, `BrakeButton`, `EBrakeButton`, `LeftButton` and `RightButton`. Each apart from `StartButton` has a trailing comment giving its viewport position. A block comment above them states the rule: pixel equals vx × 1280 and vy × 720. It also keeps the start-button detail about the 160-pixel inset and the HitTest span from 560 to 720. The two points the tests use for missing everything also get names. 1000 600 becomes `AwayFromMenu`, since it is tapped on the start, about and controls screens to hit nothing there. 640 450 becomes `EmptySpot`, since `ATapOnNoButtonChangesNothing` itself asserts that it lies on no button while driving.

I considered computing the pixels from viewport fractions at run time with a helper such as `At(0.5, 0.7)`. I prefer literal pixels. The tests should tap exactly where a finger would land, independent of any arithmetic the scene does. If the test computed positions the same way the game does, a shared mistake would cancel out and go unnoticed. Literals also keep the constants usable in attributes. Strings rather than pairs of ints fit because every consumer ends up concatenating them into a command line anyway.

The command lines themselves come from two small builders. `Press(finger, at)` returns "touch " + finger + " began " + at. `Release(finger)` returns "touch " + finger + " ended". `Tap(string at)` becomes `Run(Press(0, at), "frame", Release(0), "frame")`. The old `Tap(int, int)` goes away, since every caller moves to the named points. The summary of `Tap` keeps the note that the release gives no position; I also put that note on `Release`, where it now belongs.

The key Escape plus frame pair appears in the resume, reset, exit and mute tests, so it becomes `Pause()`. `PauseOnTheStartScreenQuits` asserts on the result of that same sequence through `Run`. I leave it as it is, because rewriting it around `Pause` would only blur what it checks. `PauseWhileDrivingStopsTheGame` also keeps its own `Run(pause, "frame")`, since the pause input there is the theory parameter.

For panels, `X` is replaced by `AssertShown` and `AssertHidden`. They assert `Assert.Equal(0, screen.transform.position.x)` and `Assert.Equal(-10, screen.transform.position.x)`. These are the same expressions with the same types that the call sites build today through `X`, so no comparison changes. `X` is private and nothing else depends on it.

The two theories need care. `AboutAndControlsOpenAndCloseWithATap` currently takes an int x and hard-codes y 144. It becomes `[InlineData(AboutButton, "about")]` and `[InlineData(ControlsButton, "controls")]` with a string parameter. That is legal because the arguments are compile-time constants, and it sends the same lines: "touch 0 began 384 144" and "touch 0 began 896 144". `PauseWhileDrivingStopsTheGame` gets `[InlineData("touch 1 began " + PauseButton)]`. Concatenating two constant strings is itself a constant, so the attribute still compiles and the value is still exactly "touch 1 began 128 648". The theory case names change from the integer to the string, which only affects how the runner labels them.

Here are a few concrete checks. Under the present lines, `StartDriving` sends "frame", then "touch 0 began 640 288", "frame", "touch 0 ended" and "frame". Under the new lines, `Tap(StartButton)` becomes `Run(Press(0, "640 288"), "frame", Release(0), "frame")`. That evaluates to the same five strings in the same order. In the steering test, the old "touch 1 ended" and "touch 2 began 320 108" become `Release(1)` and `Press(2, RightButton)`, giving "touch 1 ended" and "touch 2 began 320 108". In the reset test, `Run("frame 30", "key Escape", "frame")` becomes `Run("frame 30"); Pause();`. The only difference is that the commands are split across two calls, and neither return value is checked today.

The comments need mending along the way. The derivation remarks in `StartDriving`, about/controls, resume, go, brake and flip now live beside the constants, so they come out of the test bodies. Their other content stays. The mute test keeps "This test mutes, unmutes, mutes again, then pauses and resumes." The go test keeps the note about the third argument comparing to three decimal places. The reset test keeps both of its explanatory comments.

For the edge cases of the values, I derived each viewport comment from the existing pixels. Go at 1152 108 is (0.9, 0.15), brake at 960 108 is (0.75, 0.15), left steering at 128 108 is (0.1, 0.15), right at 320 108 is (0.25, 0.15), and the pause touch at 128 648 is (0.1, 0.9). The left and right names follow the test's own expectations: pressing at 128 108 drives `steerInput` to -0.05 and then -1, and pressing at 320 108 drives it to +0.05. Mute at 320 648 and right steering at 320 108 share an x but are different constants, which removes the ease of confusing the two pairs.

No assertion is dropped or loosened. Every expected value stays as written: 0.000001f, 0.05, 0.1, 0.92, the camera views, the flip position (1.6, 1.6, 0) and the "Restart" text. `Assert.NotSame` and `Assert.False(Tap(ExitButton))` carry over unchanged in meaning, because `Tap` still returns false when either frame quits.

The rest of the file stays as it is: the collection attribute, the constructor, `Run`, `StartSizesTheImagesToTheDisplay` and `PauseOnTheStartScreenQuits`. If a button moves later, its point is edited once and every test that presses it follows. A test that taps the wrong thing now reads wrongly in plain words, such as `Tap(MuteButton)` where `Tap(FlipButton)` was meant, instead of hiding behind a pair of numbers.

@@ -34,14 +34,55 @@
 		return true;
 	}
 	
-	/// <summary>
-	/// A full tap takes two frames: press, frame, release, frame. The release line gives no
-	/// position, because Host reuses the one recorded when finger 0 began. The result is false if
-	/// either frame quits.
-	/// </summary>
-	static bool Tap(int x, int y)
-	{
-		return Run("touch 0 began " + x + " " + y, "frame", "touch 0 ended", "frame");
+	// Button centres on the 1280 × 720 display, written "x y". A button at viewport (vx, vy) is
+	// centred at pixel (vx × 1280, vy × 720). The start button sits at viewport (0.5, 0.4) with a
+	// 160-pixel inset, so its centre is at 640 and 288 and HitTest spans x from 560 to 720.
+	const string StartButton = "640 288";
+	const string AboutButton = "384 144";    // viewport (0.3, 0.2)
+	const string ControlsButton = "896 144"; // viewport (0.7, 0.2)
+	const string PauseButton = "128 648";    // viewport (0.1, 0.9)
+	const string ResumeButton = "640 504";   // viewport (0.5, 0.7)
+	const string ResetButton = "640 360";    // viewport (0.5, 0.5)
+	const string ExitButton = "640 216";     // viewport (0.5, 0.3)
+	const string MuteButton = "320 648";     // viewport (0.25, 0.9)
+	const string FlipButton = "640 648";     // viewport (0.5, 0.9)
+	const string CameraButton = "1152 648";  // viewport (0.9, 0.9)
+	const string GoButton = "1152 108";      // viewport (0.9, 0.15)
+	const string ReverseButton = "1152 288"; // viewport (0.9, 0.4)
+	const string BrakeButton = "960 108";    // viewport (0.75, 0.15)
+	const string EBrakeButton = "960 288";   // viewport (0.75, 0.4)
+	const string LeftButton = "128 108";     // viewport (0.1, 0.15)
+	const string RightButton = "320 108";    // viewport (0.25, 0.15)
+	
+	// A point clear of the start, about and controls screens' buttons.
+	const string AwayFromMenu = "1000 600";
+	// A point that lies on no button while driving.
+	const string EmptySpot = "640 450";
+	
+	/// <summary>
+	/// Builds the line that puts a finger down at a point.
+	/// </summary>
+	static string Press(int finger, string at)
+	{
+		return "touch " + finger + " began " + at;
+	}
+	
+	/// <summary>
+	/// Builds the line that lifts a finger. It gives no position, because Host reuses the one
+	/// recorded when the finger began.
+	/// </summary>
+	static string Release(int finger)
+	{
+		return "touch " + finger + " ended";
+	}
+	
+	/// <summary>
+	/// A full tap takes two frames: press, frame, release, frame, all with finger 0. The result is
+	/// false if either frame quits.
+	/// </summary>
+	static bool Tap(string at)
+	{
+		return Run(Press(0, at), "frame", Release(0), "frame");
 	}
 	
 	/// <summary>
@@ -50,18 +91,31 @@
 	static void StartDriving()
 	{
 		Run("frame");
-		// The start button sits at viewport (0.5, 0.4) with a 160-pixel inset, so its centre is at
-		// 0.5 × 1280 = 640 and 0.4 × 720 = 288. HitTest spans x from 560 to 720. Every other tap
-		// point below is derived the same way.
-		Tap(640, 288);
-	}
-	
-	/// <summary>
-	/// Reads a panel's world x. The tests treat 0 as shown and -10 as moved aside.
-	/// </summary>
-	static float X(GameObject screen)
-	{
-		return screen.transform.position.x;
+		Tap(StartButton);
+	}
+	
+	/// <summary>
+	/// Presses Escape and plays one frame.
+	/// </summary>
+	static void Pause()
+	{
+		Run("key Escape", "frame");
+	}
+	
+	/// <summary>
+	/// Checks that a panel's world x is 0, which the tests treat as shown.
+	/// </summary>
+	static void AssertShown(GameObject screen)
+	{
+		Assert.Equal(0, screen.transform.position.x);
+	}
+	
+	/// <summary>
+	/// Checks that a panel's world x is -10, which the tests treat as moved aside.
+	/// </summary>
+	static void AssertHidden(GameObject screen)
+	{
+		Assert.Equal(-10, screen.transform.position.x);
 	}
 	
 	[Fact]
@@ -81,8 +135,8 @@
 	public void FirstFrameShowsTheStartScreen()
 	{
 		Run("frame");
-		Assert.Equal(0, X(Host.input.startScreen));
-		Assert.Equal(-10, X(Host.input.touchControls));
+		AssertShown(Host.input.startScreen);
+		AssertHidden(Host.input.touchControls);
 		Assert.Equal("FirstRun", Host.input.output.text);
 		Assert.Equal(1, Host.input.MainCamera.currentView);
 	}
@@ -92,34 +146,32 @@
 	{
 		// Time scale is zeroed between press and release. The final assertion then shows that
 		// releasing the start button sets it back to 1.
-		Run("frame", "touch 0 began 640 288", "frame");
+		Run("frame", Press(0, StartButton), "frame");
 		Time.timeScale = 0;
-		Run("touch 0 ended", "frame");
-		Assert.Equal(-10, X(Host.input.startScreen));
-		Assert.Equal(0, X(Host.input.touchControls));
+		Run(Release(0), "frame");
+		AssertHidden(Host.input.startScreen);
+		AssertShown(Host.input.touchControls);
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal(1, Time.timeScale);
 	}
 	
 	[Theory]
-	[InlineData(384, "about")]
-	[InlineData(896, "controls")]
-	public void AboutAndControlsOpenAndCloseWithATap(int x, string screen)
+	[InlineData(AboutButton, "about")]
+	[InlineData(ControlsButton, "controls")]
+	public void AboutAndControlsOpenAndCloseWithATap(string at, string screen)
 	{
 		GameObject shown = screen == "about" ? Host.input.aboutScreen : Host.input.controlsScreen;
 		Run("frame");
-		// About is at viewport x 0.3 and controls at 0.7, both at y 0.2, which gives x 384 or 896
-		// and y 144.
-		Tap(x, 144);
-		Assert.Equal(0, X(shown));
-		Assert.Equal(-10, X(Host.input.startScreen));
-		Tap(1000, 600);
-		Assert.Equal(-10, X(shown));
-		Assert.Equal(0, X(Host.input.startScreen));
+		Tap(at);
+		AssertShown(shown);
+		AssertHidden(Host.input.startScreen);
+		Tap(AwayFromMenu);
+		AssertHidden(shown);
+		AssertShown(Host.input.startScreen);
 	}
 	
 	[Theory]
-	[InlineData("touch 1 began 128 648")]
+	[InlineData("touch 1 began " + PauseButton)]
 	[InlineData("key Escape")]
 	[InlineData("key Menu")]
 	public void PauseWhileDrivingStopsTheGame(string pause)
@@ -128,8 +180,8 @@
 		Run(pause, "frame");
 		Assert.Equal(0.000001f, Time.timeScale);
 		Assert.Equal(0, AudioListener.volume);
-		Assert.Equal(0, X(Host.input.pauseScreen));
-		Assert.Equal(-10, X(Host.input.touchControls));
+		AssertShown(Host.input.pauseScreen);
+		AssertHidden(Host.input.touchControls);
 	}
 	
 	[Fact]
@@ -142,14 +194,12 @@
 	public void ResumeRunsTheGameAgain()
 	{
 		StartDriving();
-		Run("key Escape", "frame");
-		// Resume is at viewport (0.5, 0.7), so pixel (640, 504). Reset at 0.5 gives 360 and exit
-		// at 0.3 gives 216.
-		Tap(640, 504);
+		Pause();
+		Tap(ResumeButton);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, AudioListener.volume);
-		Assert.Equal(-10, X(Host.input.pauseScreen));
-		Assert.Equal(0, X(Host.input.touchControls));
+		AssertHidden(Host.input.pauseScreen);
+		AssertShown(Host.input.touchControls);
 	}
 	
 	[Fact]
@@ -158,14 +208,15 @@
 		StartDriving();
 		// Thirty frames advance time before the pause, since Frame carries time, time scale and
 		// volume into the reloaded scene.
-		Run("frame 30", "key Escape", "frame");
+		Run("frame 30");
+		Pause();
 		CarExternalInput before = Host.input;
-		Tap(640, 360);
+		Tap(ResetButton);
 		// Load builds a new scene, so a completed reset leaves a different CarExternalInput in
 		// Host.input.
 		Assert.NotSame(before, Host.input);
 		Assert.Equal("Restart", Host.input.output.text);
-		Assert.Equal(0, X(Host.input.touchControls));
+		AssertShown(Host.input.touchControls);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, AudioListener.volume);
 	}
@@ -174,23 +225,22 @@
 	public void ExitQuits()
 	{
 		StartDriving();
-		Run("key Escape", "frame");
-		Assert.False(Tap(640, 216));
+		Pause();
+		Assert.False(Tap(ExitButton));
 	}
 	
 	[Fact]
 	public void MuteTogglesAndKeepsAMutedGameSilent()
 	{
 		StartDriving();
-		Tap(320, 648);
+		Tap(MuteButton);
 		Assert.Equal(0, AudioListener.volume);
-		// Mute is at viewport (0.25, 0.9), so pixel (320, 648). This test mutes, unmutes, mutes
-		// again, then pauses and resumes.
-		Tap(320, 648);
-		Assert.Equal(1, AudioListener.volume);
-		Tap(320, 648);
-		Run("key Escape", "frame");
-		Tap(640, 504);
+		// This test mutes, unmutes, mutes again, then pauses and resumes.
+		Tap(MuteButton);
+		Assert.Equal(1, AudioListener.volume);
+		Tap(MuteButton);
+		Pause();
+		Tap(ResumeButton);
 		Assert.Equal(0, AudioListener.volume);
 	}
 	
@@ -198,15 +248,14 @@
 	public void GoRampsAndReverseDrivesBack()
 	{
 		StartDriving();
-		// Go is at (1152, 108) and reverse at (1152, 288). The third argument of the assertions
-		// below compares to three decimal places.
-		Run("touch 1 began 1152 108", "frame", "frame");
+		// The third argument of the assertions below compares to three decimal places.
+		Run(Press(1, GoButton), "frame", "frame");
 		Assert.Equal(0.05, Host.car.motorInput, 3);
 		Run("frame 25");
 		Assert.Equal(1, Host.car.motorInput);
-		Run("touch 2 began 1152 288", "frame", "frame");
+		Run(Press(2, ReverseButton), "frame", "frame");
 		Assert.Equal(-1, Host.car.motorInput);
-		Run("touch 1 ended", "touch 2 ended", "frame", "frame");
+		Run(Release(1), Release(2), "frame", "frame");
 		Assert.Equal(0.95, Host.car.motorInput, 3);
 	}
 	
@@ -214,11 +263,10 @@
 	public void BrakeRampsAndHandbrakeHolds()
 	{
 		StartDriving();
-		// Brake is at (960, 108) and the e-brake at (960, 288).
-		Run("touch 1 began 960 108", "touch 2 began 960 288", "frame", "frame");
+		Run(Press(1, BrakeButton), Press(2, EBrakeButton), "frame", "frame");
 		Assert.Equal(0.1, Host.car.brakeInput, 3);
 		Assert.Equal(1, Host.car.handbrakeInput);
-		Run("frame 12", "touch 2 ended", "frame");
+		Run("frame 12", Release(2), "frame");
 		Assert.Equal(1, Host.car.brakeInput);
 		Assert.Equal(0, Host.car.handbrakeInput);
 	}
@@ -227,19 +275,19 @@
 	public void SteeringRampsSnapsAndCentres()
 	{
 		StartDriving();
-		Run("touch 1 began 128 108", "frame", "frame");
+		Run(Press(1, LeftButton), "frame", "frame");
 		Assert.Equal(-0.05, Host.car.steerInput, 3);
 		Run("frame 25");
 		Assert.Equal(-1, Host.car.steerInput);
-		Run("touch 1 ended", "touch 2 began 320 108", "frame", "frame");
+		Run(Release(1), Press(2, RightButton), "frame", "frame");
 		Assert.Equal(0.05, Host.car.steerInput, 3);
 		Run("frame 25");
 		Assert.Equal(1, Host.car.steerInput);
-		Run("touch 2 ended", "frame", "frame");
+		Run(Release(2), "frame", "frame");
 		Assert.Equal(0.92, Host.car.steerInput, 3);
-		Run("touch 1 began 128 108", "frame", "frame");
+		Run(Press(1, LeftButton), "frame", "frame");
 		Assert.Equal(-0.05, Host.car.steerInput, 3);
-		Run("touch 1 ended", "frame", "frame");
+		Run(Release(1), "frame", "frame");
 		Assert.Equal(0, Host.car.steerInput);
 	}
 	
@@ -251,8 +299,7 @@
 		car.localEulerAngles = new Vector3(30, 90, 45);
 		car.gameObject.rigidbody.velocity = new Vector3(1, 2, 3);
 		car.gameObject.rigidbody.angularVelocity = new Vector3(4, 5, 6);
-		// Flip is at viewport (0.5, 0.9), so pixel (640, 648).
-		Tap(640, 648);
+		Tap(FlipButton);
 		Assert.Equal(Vector3.zero, car.gameObject.rigidbody.velocity);
 		Assert.Equal(Vector3.zero, car.gameObject.rigidbody.angularVelocity);
 		Assert.Equal(new Vector3(0, 90, 0), car.localEulerAngles);
@@ -263,14 +310,13 @@
 	public void CameraButtonCyclesTheViews()
 	{
 		StartDriving();
-		// Cam1 is at viewport (0.9, 0.9), so pixel (1152, 648).
-		Tap(1152, 648);
+		Tap(CameraButton);
 		Assert.Equal(2, Host.input.MainCamera.currentView);
-		Tap(1152, 648);
+		Tap(CameraButton);
 		Assert.Equal(3, Host.input.MainCamera.currentView);
-		Tap(1152, 648);
+		Tap(CameraButton);
 		Assert.True(Host.input.MapCamera.enabled);
-		Tap(1152, 648);
+		Tap(CameraButton);
 		Assert.Equal(1, Host.input.MainCamera.currentView);
 		Assert.False(Host.input.MapCamera.enabled);
 	}
@@ -281,8 +327,8 @@
 		StartDriving();
 		// OnEndGame is called directly, between frames, as no command triggers it.
 		Host.input.OnEndGame();
-		Run("touch 1 began 1152 108", "frame 5");
-		Tap(320, 648);
+		Run(Press(1, GoButton), "frame 5");
+		Tap(MuteButton);
 		Assert.Equal(0, Host.car.motorInput);
 		Assert.Equal(1, AudioListener.volume);
 	}
@@ -291,11 +337,11 @@
 	public void AButtonActsOnlyOnThePressingFingersRelease()
 	{
 		// Finger 1 presses and releases away from the start button while finger 0 still holds it.
-		Run("frame", "touch 0 began 640 288", "touch 1 began 1000 600", "frame", "touch 1 ended", "frame");
-		Assert.Equal(0, X(Host.input.startScreen));
-		Run("touch 0 ended", "frame");
-		Assert.Equal(-10, X(Host.input.startScreen));
-		Run("touch 1 began 1152 108", "touch 2 began 960 108", "frame", "touch 2 ended", "frame", "frame");
+		Run("frame", Press(0, StartButton), Press(1, AwayFromMenu), "frame", Release(1), "frame");
+		AssertShown(Host.input.startScreen);
+		Run(Release(0), "frame");
+		AssertHidden(Host.input.startScreen);
+		Run(Press(1, GoButton), Press(2, BrakeButton), "frame", Release(2), "frame", "frame");
 		Assert.Equal(0.1, Host.car.motorInput, 3);
 	}
 	
@@ -305,7 +351,7 @@
 		StartDriving();
 		// The first field, time, is dropped because every frame of the tap advances it by 0.02.
 		string before = Host.State().Split(' ', 2)[1];
-		Tap(640, 450);
+		Tap(EmptySpot);
 		Assert.Equal(before, Host.State().Split(' ', 2)[1]);
 	}
 }
